When the object that drives the dice shadows moves, its shadows keep using the old placement until someone explicitly refreshes them. Allow individual objects to opt in to having their dice shadows follow movement every frame, with existing objects behaving exactly as they do today.

The shadow colour and the shadow matrix are refreshed on different schedules. LateUpdate builds black with m_fShadowAlpha and sends it to both materials each frame, but the matrix only goes out from Start, a real re-enable or UpdateShadow. The header comment admits the consequence: moving the object leaves the matrix stale. Several callers already call UpdateShadow to cope, which works for a single jump but is awkward for continuous motion, where something would have to call it every frame.

LateUpdate is the natural place to close the gap, since it already runs per frame and comes after every Update, so movement made there is picked up before rendering. Calling UpdateShadow from it would be shorter, but that method fetches both renderers' materials again each time, which is wasted work when only the transform has changed. I write to the materials already held, as the colour code does. I also considered transform.hasChanged to skip idle frames, but that flag has to be reset by hand and other scripts on the same object may rely on it. Two SetMatrix calls per frame are a small cost beside the SetColor calls already made.

Take an unparented, unrotated object at x = 0 that slides to x = 3. Today the matrix on the materials still has m03 = 0 after LateUpdate. With following switched on, m03 is 3 in that same frame; with it off, it stays 0 until a refresh. The option therefore defaults to off, so existing scenes and the explicit UpdateShadow calls keep their results.

Each material gets its own null check, so one missing die does not stop the other. A move made in another script's LateUpdate may arrive one frame late, depending on execution order. A test should move the object with the option off and on and compare the matrix on both materials, and confirm that the colour is still written either way. The header comment needs to mention the exception too.

@@ -2,7 +2,8 @@
  * Feeds two dice materials this object's local-to-world matrix and a per-frame shadow colour.
  * Start, Enable(true) and UpdateShadow re-read both renderers' materials and push the matrix,
  * while LateUpdate writes black with alpha m_fShadowAlpha every frame. Moving this object leaves
- * the matrix stale until UpdateShadow or a re-enable runs.
+ * the matrix stale until UpdateShadow or a re-enable runs, unless m_blnFollowTransform is set, in
+ * which case LateUpdate pushes the matrix every frame as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// Shadow alpha applied each LateUpdate; 1 gives opaque black, 0.5 half-transparent black.
 	/// </summary>
 	public float m_fShadowAlpha = 1;
+	/// <summary>
+	/// When set, LateUpdate also pushes the current matrix, so the shadows follow this object while
+	/// it moves. Off by default; UpdateShadow is then needed after a move.
+	/// </summary>
+	public bool m_blnFollowTransform = false;
 
 
     /// <summary>
@@ -99,6 +105,17 @@
 		Color c = Color.black;
 		c.a = m_fShadowAlpha;
 
+        if (m_blnFollowTransform) {
+            Matrix4x4 matWorld = transform.localToWorldMatrix;
+
+            if (m_matDice_1) {
+                m_matDice_1.SetMatrix("_World2Receiver", matWorld);
+            }
+            if (m_matDice_2) {
+                m_matDice_2.SetMatrix("_World2Receiver", matWorld);
+            }
+        }
+
         if (m_matDice_1) {
             m_matDice_1.SetColor("_ShadowColor", c);
         }
